The friends' lobby list is fragile. Pressing Refresh again while a search is still waiting lets both searches add buttons, so the same lobby can appear twice. Owner names are looked up one after another, and the list gives no feedback while it is searching, when nothing is found, or when loading fails. Clicking a lobby button twice starts two joins. After leaving a lobby, the old list is still shown. The list should only ever show the newest search, fill in once, and say what is happening. Only one join should run at a time, and the list should refresh on returning to the find panel.

Today the refresh handler is one long async void line. It destroys the buttons it has tracked and clears the list, then awaits `LobbyManager.Instance.GetFriendLobbies()`. For each lobby it instantiates a button and then awaits `GetFriendName` for that owner. Only after the name arrives does it label the button, call `Initialize`, wire the click and add the button to `lobbyButtonInstances`. Nothing stops a second run from starting while the first one is suspended at either await.

That overlap is the real defect, and it is worse than a plain duplicate. Suppose two friends host lobbies L1 and L2. Run A fetches both, instantiates the L1 button and waits for the first name. The player clicks Refresh again. Run B destroys everything in `lobbyButtonInstances`, but A's L1 button is not in that list yet, because it is only added after the name await. So B cannot remove it. B then builds its own L1 and L2 buttons. When A resumes, it labels and tracks its L1 button and then builds another L2. The panel ends up with four buttons for two lobbies. The first click after a slow search is exactly when a player is likely to press Refresh again, so this happens in normal use.

The second weakness is cost. Each name request waits for its own round trip before the next one starts. A friend whose info Steam has not cached yet holds back every lobby after it, and the list fills in one row at a time. The third weakness is silence. An empty or null result simply returns, and the player sees the same empty panel as before clicking. An exception from the fetch escapes into an async void method, where it is logged and nothing else happens.

Joining has a similar problem. Each lobby button calls `OnFriendLobbyButtonClicked`, which awaits the owner's name a second time and then awaits `JoinLobby`. Two quick clicks on the same button, or on two buttons, start two joins that race each other.

I want every search to take a number from an incrementing counter, kept in a new field `lobbyRefreshVersion`. A search compares its number with the field after every await. If a newer search has started, it stops without touching the list. Because no button is instantiated until the search knows it is still current, there is no half-built button for another search to miss. I also bump the counter in `OnDestroy`. A search that resumes after the UI has been torn down, for example on a scene change, then stops instead of instantiating under a destroyed parent.

The code itself suggests another way: disable `refreshButton` while a search runs. I am not choosing it. If `GetFriendLobbies` never completes, the player would be locked out of retrying with no way back. With the version approach, a second click is always allowed and simply replaces the first. The same approach also covers the automatic refresh I want when the find panel is shown again, which is a second path into a search.

For the names, I start a `GetFriendName` task for every lobby and await them together with `Task.WhenAll`. The buttons are created afterwards in a plain loop, index by index, so the order still follows the order of the lobby list, as it does now. The button text stays `$"{friendName}'s Lobby"`, and the fallback inside `GetFriendName` is untouched. Its summary still holds, because it still requests the info once per owner. Building all rows in one pass also means the list never shows a partial result.

Feedback needs somewhere to appear, so I add an optional serialized `lobbyListStatusText` next to `lobbyButtonPrefab`. Existing scenes will not have it assigned. For that reason `SetLobbyListStatus` returns quietly when the reference is null, and the feature degrades to the old silent list instead of throwing. The messages cover several cases: no lobby manager yet, searching, none found, a load failure, and a count once the buttons are built. `Start` sets a first hint next to the other button wiring, so the line is not blank before the first click.

Errors from both awaits go into one try block, with a single catch that logs a warning with the `[UI]` prefix, as other logs here do. The catch sets the failure text, but only when its search is still current, so an old failed search cannot overwrite a newer "Searching" line. The C# definite-assignment rules accept the variables set in the try, because the catch always returns.

For joining, `OnFriendLobbyButtonClicked` now receives the friend's name captured when the button was built, instead of fetching it a second time. The log line reads exactly as before. An `isJoiningFriendLobby` flag makes a second click return at once, and all tracked lobby buttons become non-interactable while the join is awaited. A finally block clears the flag and makes the buttons interactable again. A search that builds buttons during a join creates them non-interactable, so they follow the same rule. The buttons may be destroyed while the join is pending, either because the panel switched or because a refresh ran. So `SetLobbyButtonsInteractable` skips destroyed entries, and `ClearLobbyButtons` skips them before calling `Destroy`. An exception from `JoinLobby` used to escape unhandled from the async lambda. Now it is logged as a warning and reported in the status line. I do not set a "joining" text, because a failure without an exception would leave it stuck.

`ShowFindLobbyPanel` is called from the lobby manager when the player comes back to browsing, so the list there is stale: it can still show the lobby that was just left. After switching panels and running `UpdateStartButtonState` as before, it now starts a search without awaiting it. I also extend its summary to say so. That search clears the old buttons at once, and it reports an unready lobby manager through the status line rather than failing.

Consider the earlier example under the new lines. Click once, and A takes number 1. Click again while A waits for names, and B takes number 2 and clears the still-empty list. When A's names arrive it sees 1 ≠ 2 and returns. B builds exactly two buttons and shows "2 lobbies found." For zero lobbies, the old lines leave an empty panel with no message. The new lines leave the same empty panel plus "No friends' lobbies found." For one lobby, the text is "1 lobby found."

A test should click Refresh twice with a delayed fetch and check that exactly one button exists per lobby. It should also check that button order matches the returned list, that destroying the UI mid-search creates nothing afterwards, and that two clicks on a lobby button call `JoinLobby` once. Finally, it should check that the buttons become usable again when a join throws, and that no status text is required for any of this to work.

@@ -26,6 +26,7 @@
     [SerializeField] private Button refreshButton;
     [SerializeField] private Transform friendsLobbyListContent;
     [SerializeField] private GameObject lobbyButtonPrefab;
+    [SerializeField] private TextMeshProUGUI lobbyListStatusText;
     [SerializeField] private TMP_InputField passwordInputField_Create;
     [SerializeField] private TMP_InputField passwordInputField_Join;
     [SerializeField] private Button backToMenuButton;
@@ -55,6 +56,11 @@
 
     private List<GameObject> playerCardInstances = new List<GameObject>();
     private List<GameObject> lobbyButtonInstances = new List<GameObject>();
+    // Each lobby search takes a new number; a search whose number is no longer current stops
+    // before it touches the list.
+    private int lobbyRefreshVersion = 0;
+    // Set while a friend's lobby is being joined, so a second click does not start another join.
+    private bool isJoiningFriendLobby = false;
     public const int LOBBY_CODE_LENGTH = 6;
     private const int LOBBY_PASS_LENGTH = 4;
     
@@ -79,6 +85,8 @@
     private void OnDestroy()
     {
         LobbyManager.OnInstanceReady -= OnLobbyManagerReady;
+        // Any lobby search still waiting must not build buttons for a UI that is gone.
+        lobbyRefreshVersion++;
         // Only unsubscribe if we subscribed, since the lobby manager can still exist after this UI
         // is gone.
         if (LobbyManager.Instance != null && isSubscribed)
@@ -107,6 +115,7 @@
         refreshButton.onClick.AddListener(OnRefreshClicked);
         leaveLobbyButton.onClick.AddListener(OnLeaveLobbyClicked);
         backToMenuButton.onClick.AddListener(OnBackToMenuClicked);
+        SetLobbyListStatus("Press Refresh to find friends' lobbies.");
 
         codeInputField.onValueChanged.AddListener(ValidateJoinButton);
         passwordInputField_Join.onValueChanged.AddListener(ValidateJoinButton);
@@ -211,16 +220,100 @@
     /// </summary>
     private void OnSendChatClicked() { string messageText = chatInputField.text; if (string.IsNullOrWhiteSpace(messageText)) return; ChatManager.Instance.SendChatMessage(messageText, currentChatChannel); chatInputField.text = ""; chatInputField.ActivateInputField(); }
     /// <summary>
-    /// Old buttons are removed before the await; each owner's name is then awaited one at a time
-    /// before its button is labelled and wired. An empty or null result leaves the list empty.
-    /// </summary>
-    private async void OnRefreshClicked() { foreach (var button in lobbyButtonInstances) { Destroy(button); } lobbyButtonInstances.Clear(); List<Lobby> friendLobbies = await LobbyManager.Instance.GetFriendLobbies(); if (friendLobbies == null || friendLobbies.Count == 0) return; foreach (Lobby lobby in friendLobbies) { GameObject buttonInstance = Instantiate(lobbyButtonPrefab, friendsLobbyListContent); string friendName = await GetFriendName(lobby.Owner.Id); buttonInstance.GetComponentInChildren<TextMeshProUGUI>().text = $"{friendName}'s Lobby"; LobbyButton lobbyButton = buttonInstance.GetComponent<LobbyButton>(); lobbyButton.Initialize(lobby); buttonInstance.GetComponent<Button>().onClick.AddListener(async () => await OnFriendLobbyButtonClicked(lobbyButton.AssociatedLobby)); lobbyButtonInstances.Add(buttonInstance); } }
+    /// Starts a fresh search for friends' lobbies. A search that is no longer the newest stops
+    /// before touching the list, so clicking again never leaves duplicate or half-built buttons.
+    /// Owner names are requested together, and the buttons are built only once all of them are
+    /// known, in the order the lobbies arrived.
+    /// </summary>
+    private async void OnRefreshClicked()
+    {
+        await RefreshFriendLobbies();
+    }
+
+    private async Task RefreshFriendLobbies()
+    {
+        int version = ++lobbyRefreshVersion;
+        ClearLobbyButtons();
+
+        if (LobbyManager.Instance == null)
+        {
+            SetLobbyListStatus("Lobby service is not ready yet.");
+            return;
+        }
+
+        SetLobbyListStatus("Searching for friends' lobbies...");
+
+        List<Lobby> friendLobbies;
+        string[] friendNames;
+        try
+        {
+            friendLobbies = await LobbyManager.Instance.GetFriendLobbies();
+            // A newer search, or this UI going away, has taken over the list.
+            if (version != lobbyRefreshVersion) return;
+
+            if (friendLobbies == null || friendLobbies.Count == 0)
+            {
+                SetLobbyListStatus("No friends' lobbies found.");
+                return;
+            }
+
+            Task<string>[] nameTasks = new Task<string>[friendLobbies.Count];
+            for (int i = 0; i < friendLobbies.Count; i++)
+            {
+                nameTasks[i] = GetFriendName(friendLobbies[i].Owner.Id);
+            }
+            friendNames = await Task.WhenAll(nameTasks);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning($"[UI] Failed to load friend lobbies: {e.Message}");
+            if (version == lobbyRefreshVersion) SetLobbyListStatus("Could not load lobbies. Try again.");
+            return;
+        }
+
+        if (version != lobbyRefreshVersion) return;
+
+        for (int i = 0; i < friendLobbies.Count; i++)
+        {
+            CreateLobbyButton(friendLobbies[i], friendNames[i]);
+        }
+        SetLobbyListStatus(friendLobbies.Count == 1 ? "1 lobby found." : $"{friendLobbies.Count} lobbies found.");
+    }
+
+    private void CreateLobbyButton(Lobby lobby, string friendName)
+    {
+        GameObject buttonInstance = Instantiate(lobbyButtonPrefab, friendsLobbyListContent);
+        buttonInstance.GetComponentInChildren<TextMeshProUGUI>().text = $"{friendName}'s Lobby";
+        LobbyButton lobbyButton = buttonInstance.GetComponent<LobbyButton>();
+        lobbyButton.Initialize(lobby);
+        Button button = buttonInstance.GetComponent<Button>();
+        // Buttons built while a join is running stay locked until it finishes.
+        button.interactable = !isJoiningFriendLobby;
+        button.onClick.AddListener(async () => await OnFriendLobbyButtonClicked(lobbyButton.AssociatedLobby, friendName));
+        lobbyButtonInstances.Add(buttonInstance);
+    }
+
+    private void ClearLobbyButtons()
+    {
+        foreach (GameObject buttonInstance in lobbyButtonInstances)
+        {
+            if (buttonInstance != null) Destroy(buttonInstance);
+        }
+        lobbyButtonInstances.Clear();
+    }
     public void ClearPlayerCards() { foreach (GameObject card in playerCardInstances) { Destroy(card); } playerCardInstances.Clear(); }
     private void OnSwitchTeamClicked() { LobbyManager.Instance.RequestTeamSwitch(); }
     /// <summary>
-    /// Re-evaluates the start button when returning to the find-lobby panel.
-    /// </summary>
-    public void ShowFindLobbyPanel() { inLobbyPanel.SetActive(false); findLobbyPanel.SetActive(true); UpdateStartButtonState(); }
+    /// Re-evaluates the start button when returning to the find-lobby panel, and searches for
+    /// friends' lobbies again so the list no longer shows what was there before.
+    /// </summary>
+    public void ShowFindLobbyPanel()
+    {
+        inLobbyPanel.SetActive(false);
+        findLobbyPanel.SetActive(true);
+        UpdateStartButtonState();
+        _ = RefreshFriendLobbies();
+    }
     private void OnCreateLobbyClicked()
     {
         string password = passwordInputField_Create.text;
@@ -266,7 +359,40 @@
         bool isPasswordOk = passwordInputField_Join.text.Length == LOBBY_PASS_LENGTH;
         joinLobbyButton.interactable = isCodeOk && isPasswordOk;
     }
-    private async Task OnFriendLobbyButtonClicked(Lobby lobby) { string friendName = await GetFriendName(lobby.Owner.Id); Debug.Log($"Attempting to join {friendName}'s lobby ({lobby.Id})..."); await LobbyManager.Instance.JoinLobby(lobby); }
+    private async Task OnFriendLobbyButtonClicked(Lobby lobby, string friendName)
+    {
+        // One join at a time; further clicks while it is waiting are ignored.
+        if (isJoiningFriendLobby || LobbyManager.Instance == null) return;
+
+        isJoiningFriendLobby = true;
+        SetLobbyButtonsInteractable(false);
+        Debug.Log($"Attempting to join {friendName}'s lobby ({lobby.Id})...");
+        try
+        {
+            await LobbyManager.Instance.JoinLobby(lobby);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning($"[UI] Failed to join {friendName}'s lobby: {e.Message}");
+            SetLobbyListStatus("Could not join that lobby. Refresh and try again.");
+        }
+        finally
+        {
+            isJoiningFriendLobby = false;
+            SetLobbyButtonsInteractable(true);
+        }
+    }
+
+    private void SetLobbyButtonsInteractable(bool interactable)
+    {
+        foreach (GameObject buttonInstance in lobbyButtonInstances)
+        {
+            // Buttons can be destroyed while a join is waiting, for example by a panel switch.
+            if (buttonInstance == null) continue;
+            Button button = buttonInstance.GetComponent<Button>();
+            if (button != null) button.interactable = interactable;
+        }
+    }
     public void UpdateLobbyInfoText(string code, string password) {lobbyInfoText.text = $"CODE: {code} | PASS: {password}";}
     /// <summary>
     /// The name can be empty until Steam has sent the friend's info, so it is requested once; if it
@@ -313,4 +439,11 @@
             }
         }
     }
+
+    // The status line is optional; without one assigned, the lobby list simply shows no message.
+    private void SetLobbyListStatus(string message)
+    {
+        if (lobbyListStatusText == null) return;
+        lobbyListStatusText.text = message;
+    }
 }
